Callers of the Ghostscript revision info only get raw integers. The revision number is a packed major.minor value, such as 905 for 9.05, and the date is a packed yyyyMMdd integer. Every caller has to decode these by hand to show a version or compare dates. The revision info should also give the major and minor parts, a readable version string and a real date. The existing fields must stay as they are.

`GhostScriptRevision` is the public struct that `PDFConvert.GetRevision()` fills and returns. It holds the product and copyright strings plus two plain integers, `intRevision` and `intRevisionDate`. The doc comment calls `intRevision` a number "in format major.minor", but it is an int, so the minor part is packed into the last two decimal digits. `intRevisionDate` is likewise a yyyyMMdd number. No code turns these into something usable. Anyone who wants to log "9.05", check for a minimum major version or show the release date has to repeat the same division, modulo and parsing.

The struct is the right place to decode them, because it already documents the packing. I want to leave the four public fields untouched. `GetRevision()` builds the struct with `new GhostScriptRevision`, probably by assigning those fields, and other code may read them. So I add read-only computed properties:
- `MajorRevision` is `intRevision / 100`.
- `MinorRevision` is `intRevision % 100`.
- `RevisionString` formats them as major, a dot, then the minor part padded to two digits.
- `RevisionDate` is a nullable `DateTime` parsed from `intRevisionDate`.

Computing them on read means nothing has to change in how the struct is populated, and they can never drift from the fields. A new constructor or filling extra fields in `GetRevision()` would touch another file for no gain.

Examples: with `intRevision` 905 and `intRevisionDate` 20120208, the current struct gives only those two integers. With the new members, `MajorRevision` is 9, `MinorRevision` is 5, `RevisionString` is "9.05", and `RevisionDate` is 8 February 2012. A revision of 1000 gives 10, 0 and "10.00".

Formatting uses `CultureInfo.InvariantCulture`, so the separator is always a dot and does not follow a comma-decimal locale. That needs `System.Globalization`, which I import at the top. The date is parsed with `DateTime.TryParseExact` and the exact "yyyyMMdd" pattern. I use the Try variant because a default-constructed struct has `intRevisionDate` 0. That value, or any other that is not a real calendar date, should give null rather than throw from a property getter. A default struct therefore reads as "0.00" with a null date.

A negative `intRevision` would yield a negative minor part and an odd string. Ghostscript does not report that, so I do not guard against it. The name `RevisionDate` differs from the field `intRevisionDate`, so nothing clashes.

Tests should cover:
- 905 giving "9.05";
- 1000 giving "10.00";
- a single-digit minor being zero-padded;
- 20120208 parsing to the right date;
- 0 and 20121340 giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DigitalSignature
@@ -40,6 +41,44 @@
 		/// Gets or sets revision date.
 		/// </summary>
 		public int intRevisionDate;
+
+		/// <summary>
+		/// Gets major part of the revision number (e.g. 9 for revision 905).
+		/// </summary>
+		public int MajorRevision
+		{
+			get { return intRevision / 100; }
+		}
+
+		/// <summary>
+		/// Gets minor part of the revision number (e.g. 5 for revision 905).
+		/// </summary>
+		public int MinorRevision
+		{
+			get { return intRevision % 100; }
+		}
+
+		/// <summary>
+		/// Gets revision number formatted as major.minor (e.g. "9.05" for revision 905).
+		/// </summary>
+		public string RevisionString
+		{
+			get { return string.Format(CultureInfo.InvariantCulture, "{0}.{1:00}", MajorRevision, MinorRevision); }
+		}
+
+		/// <summary>
+		/// Gets revision date, or null if intRevisionDate is not a valid yyyyMMdd value.
+		/// </summary>
+		public DateTime? RevisionDate
+		{
+			get
+			{
+				DateTime date;
+				if (DateTime.TryParseExact(intRevisionDate.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+					return date;
+				return null;
+			}
+		}
 	}
 
     //##########################delegate method##########################
